The accessor classes let callers read and write a grid through a single (x, y) interface whatever the storage: a flat vector, a rectangular matrix or a jagged array. There is no way to get the same grid with its axes swapped. A caller who needs the transposed data has to allocate a target of the right storage kind and write the swapping loop by hand. From outside the library this is hard, because the concrete accessor types are not public. The base accessor should offer a transposed copy that keeps the source's storage kind, so that a vector stays a vector.

The base class exposes an indexer, the two axis counts, and three conversions to raw arrays. It also has one copy routine, CopyTo, which walks this instance's X and Y ranges and writes target[x, y] = this[x, y]. Every copy it makes keeps the orientation. Changing orientation is a common need with grid data, for example to run a row-oriented pass over columns, and nothing here supports it. A caller has to reproduce the double loop and also pick and size a target.

Picking the target is the awkward part. MultiArrayAccessor, SingleArrayAccessor and MatrixArrayAccessor are internal classes. Code outside the assembly can only get an accessor through the static Create overloads, and those wrap an array the caller has already allocated. To transpose a 2 by 3 flat vector, that caller has to know to allocate six doubles and pass 2 as the new row length. Getting the stride wrong still yields a valid but scrambled accessor.

I want two public operations on the base class. The first mirrors CopyTo and writes into an initialized target with the axes swapped. The second allocates a correctly shaped target of the same storage kind and fills it. The first one is TransposeTo(ref ArrayAccessor target). It keeps CopyTo's signature style, including the ref parameter, so the two read as a pair. It iterates over this instance's own counts and writes target[y, x] = this[x, y]. Like CopyTo, it therefore requires the target to be at least CountOfY long on X and CountOfX long on Y. I state that requirement in a comment next to the loop, as CopyTo does.

The second one is Transpose(), which returns a new ArrayAccessor. It has to create an empty accessor of the right kind without the base class switching on runtime types. The natural hook is a protected virtual CreateEmpty(countOfX, countOfY), which each storage kind overrides. I considered making it abstract. That would break any subclass that exists outside this file today, so it is virtual. The base implementation returns a MatrixArrayAccessor, which matches how the rest of the base class already refers to the concrete matrix type. All three concrete classes override it, so for them the fallback is only a safety net.

The override on SingleArrayAccessor needs care with the constructor arguments. The two-integer constructor takes (rowLength, columnLength), allocates their product, and stores columnLength as the stride. So new SingleArrayAccessor(countOfX, countOfY) yields CountOfX = countOfX * countOfY / countOfY = countOfX and CountOfY = countOfY, which is the intended shape. One case breaks this. If countOfY is zero, the stride becomes zero and CountOfX then divides by zero. That happens when transposing a flat accessor whose vector is shorter than one row: CountOfX is 0 and CountOfY is the row length. A flat layout cannot describe N rows of zero width, so in that case the override falls back to a matrix accessor, which handles a zero dimension without complaint. I note this in a comment so nobody mistakes it for an accident.

The MultiArrayAccessor override builds a fresh jagged array through the (rowCount, columnCount) constructor. The result has one row per new X element, each of the new Y length. The MatrixArrayAccessor override builds a new rectangular array. In every case the transposed copy is independent storage. Unlike the held array that GetArray, GetMatrix or GetMultiArray hand back for their own kind, writes to it do not reach the caller's original array.

Here is an example with a matrix. Wrapping {{1, 2, 3}, {4, 5, 6}} gives CountOfX 2 and CountOfY 3. Today nothing produces the swapped grid. With the change, Transpose returns a matrix accessor with CountOfX 3 and CountOfY 2, and GetMatrix on it yields {{1, 4}, {2, 5}, {3, 6}}.

Here is an example with a flat vector. The vector 1 through 6 with row length 3 reports CountOfX 2 and CountOfY 3. Transpose creates a SingleArrayAccessor with stride 2 and fills it, so its GetArray returns 1, 4, 2, 5, 3, 6 and its counts are 3 and 2. If the vector instead holds 1 through 7, CountOfX is still 2 because of the integer division. The trailing 7 belongs to no complete row and does not appear in the transposed copy. This matches how CopyTo and the conversion methods already treat a partial row.

The jagged accessor keeps its existing assumptions. CountOfY reads row 0, so an accessor with an empty outer array throws before any transposition starts, exactly as the copy-based conversions would. If the rows are ragged, values beyond row 0's length in longer rows are ignored, and a shorter row throws an index exception during the loop. I am not changing either behaviour here, because doing so would alter what the existing conversions do too.

Nothing that callers use today changes. The Create overloads, the indexer, the counts, TotalCount and the three Get methods keep their results. CopyTo keeps its behaviour. The provider code that constructs MatrixArrayAccessor and SingleArrayAccessor directly still compiles, because the constructors are untouched and the new members are additions. The only new protected surface is CreateEmpty, and because it is virtual with a working default, an external subclass compiles unchanged.

I am not adding an in-place transpose. It would only work for square grids. For the flat accessor, a rectangular in-place transpose would need to change the stride of storage the caller still holds, which would silently reinterpret the caller's own vector. A copy avoids that.

Tests should cover each storage kind with a non-square grid, checking that every (x, y) of the source appears at (y, x) of the result and that the result's concrete kind matches the source. For the flat case they should check the exact order of GetArray, 1, 4, 2, 5, 3, 6 above. Further tests should check that transposing twice reproduces the original values, that a partial trailing row is dropped, and that a flat vector shorter than one row yields a matrix accessor with zero Y elements instead of throwing. For TransposeTo, a test with an oversized target should confirm that cells outside the transposed region keep their prior values.

@@ -44,6 +44,18 @@
         public abstract double[][] GetMultiArray();
 
         /// <summary>
+        /// Creates a new zero-filled accessor of the same storage kind as this instance.
+        /// </summary>
+        /// <param name="countOfX">Count of X axis elements of the new accessor.</param>
+        /// <param name="countOfY">Count of Y axis elements of the new accessor.</param>
+        /// <returns>Empty ArrayAccessor instance.</returns>
+        protected virtual ArrayAccessor CreateEmpty(int countOfX, int countOfY)
+        {
+            // Layouts without an override fall back to a matrix.
+            return new MatrixArrayAccessor(countOfX, countOfY);
+        }
+
+        /// <summary>
         /// Returns the length of the entire source array.
         /// </summary>
         public int TotalCount
@@ -98,6 +110,19 @@
         }
 
         /// <summary>
+        /// Copies the values of an array accessor to a target with the axes swapped.
+        /// </summary>
+        /// <param name="target">The initialized instance.</param>
+        public void TransposeTo(ref ArrayAccessor target)
+        {
+            // Value (x, y) lands at (y, x), so target needs at least CountOfY elements on its X
+            // axis and CountOfX elements on its Y axis.
+            for (int x = 0; x < CountOfX; x++)
+                for (int y = 0; y < CountOfY; y++)
+                    target[y, x] = this[x, y];
+        }
+
+        /// <summary>
         /// Copies an array accessor instance to a single dimensional array accessor.
         /// </summary>
         /// <returns>Single accessor with the same values.</returns>
@@ -129,6 +154,17 @@
             ArrayAccessor ret = new MultiArrayAccessor(CountOfX, CountOfY);
             CopyTo(ref ret);
             return (MultiArrayAccessor)ret;
+        }
+
+        /// <summary>
+        /// Creates a transposed copy of this instance, keeping its storage kind where possible.
+        /// </summary>
+        /// <returns>New accessor where value (x, y) of this instance sits at (y, x).</returns>
+        public ArrayAccessor Transpose()
+        {
+            ArrayAccessor ret = CreateEmpty(CountOfY, CountOfX);
+            TransposeTo(ref ret);
+            return ret;
         }
     }
 
@@ -192,6 +228,12 @@
             // visible in it.
             return this.array;
         }
+
+        protected override ArrayAccessor CreateEmpty(int countOfX, int countOfY)
+        {
+            // Keeps the copy jagged, one row per X element.
+            return new MultiArrayAccessor(countOfX, countOfY);
+        }
     }
 
     /// <summary>
@@ -242,6 +284,17 @@
         {
             // The held vector itself is returned, not a copy.
             return this.array;
+        }
+
+        protected override ArrayAccessor CreateEmpty(int countOfX, int countOfY)
+        {
+            // A zero stride would make CountOfX divide by zero, and a vector cannot describe
+            // rows of no width, so that shape falls back to a matrix.
+            if (countOfY == 0)
+                return new MatrixArrayAccessor(countOfX, countOfY);
+
+            // The second constructor argument is the stride, so a row holds countOfY values.
+            return new SingleArrayAccessor(countOfX, countOfY);
         }
 
         public override double[,] GetMatrix()
@@ -305,6 +358,11 @@
             return this.array;
         }
 
+        protected override ArrayAccessor CreateEmpty(int countOfX, int countOfY)
+        {
+            return new MatrixArrayAccessor(countOfX, countOfY);
+        }
+
         public override double[][] GetMultiArray()
         {
             MultiArrayAccessor ret = this.CopyToMulti();
